The tests for the map's reports, and the one for the limits on map views, each chain several independent behaviours in one body. The stop, event and street reports share a test, so a failure in the first hides the other two, and the street report only ever runs on a day that already carries an extra sale. Each report and each period rule should be checked in its own test, keeping every present check. Reports asked for one after another in the same window must stay covered, and a refused period should be shown to leave nothing behind.

The report test opens one map window and asks for three things in turn: the stop report, the event report and the street report. Each is a separate command with its own input files and its own expectations, but they sit in one body. xUnit stops a test at its first failing assertion, so if the stop report loses its "30m 30s" text, nothing is learned about the other two. The name of the failing test does not say which report broke either.

The second problem is shared state. Before the event report, the test appends a sale to the day's event file and writes two name files. Before the street report it appends a tenth-hour fix to the positions file and writes street cells. By the time the street report runs, the day has both additions. If that report came to depend on the sale by accident, or broke on a day without one, this test could not show it.

The test of reports reaching today has the same shape. It checks that a period from the seeded day into today is refused with a dialog, then that a period inside today is handed to the viewer as a URL. The second half carries a hidden check on the first: it takes the only open viewer with Single and asserts that no report file exists. Those two facts partly belong to the refusal, but they are only looked at after another command has run.

The test of map view limits goes through a missing car, a day without backup, two requests for today and a period over two days. The first two are both refusals of the event button and belong together. Today's requests are about what is left in _root.temp2 for the movie, and the two-day case is about a different button and a different list. So three tests come out of it, divided where the subject changes.

I considered keeping the long bodies and only improving the comments, but comments do not make a later assertion run after an earlier one fails. A parametrised test over the three reports is another candidate. It fits poorly, because each report needs different preparation and different expectations, and the street one needs the map window itself to project its points. Separate facts with a few small helpers follow the way this class already works.

The split needs the preparation to be callable. Sale holds the appended event and the two name files, exactly as the event report has them now. Street holds the extra fix and the cell files, with its arithmetic unchanged: a street runs through two projected points a and b, and a cell index is the ceiling of (p + 76800) / 3840, so p = 0 still lands in r_20 and p = 100 in r_21. Only the place these steps live changes, so the files written are the same.

Two more helpers remove repetition. Day gives the command for the whole seeded day, from 00_00_00 to 23_59_59, which the present lines spell out each time or keep in q. Through T those ends become "2024-05-14~00_00_00" and "2024-05-14~23_59_59", the same values as before. Report raises a command under Ui.Modals and returns temp/raport.html, the pair of steps that stands before each group of assertions. The replay test and the viewer test send the same whole day, so they use Day as well, and the period is then written once.

Order matters in one respect. At present the map window is open before the sale and street files are written, and Street needs the window for Xy anyway. I keep that order in the new tests: Map first, then the preparation, then the command. Whether the map reads any of those files when it opens is something I would have to check, and keeping the order means nothing rests on the answer.

Splitting does lose something if I do nothing about it. The long test also shows that three reports can follow one another in one window, all through the same temp/raport.html. A report that silently wrote nothing would leave the previous page in place, and only a sequence reveals that. So one test keeps the sequence, adding the sale and the street only when their turn comes. After the stop report the event report must show "Paine - 2 buc., discount 5", and after that the street report must show ">Strada Mare<". Neither text comes from the step before it, so a stale page fails.

The refusal gets sharper. For a period from "2024-05-14~00_00_00" to today at "12_00_00", the present lines only look at the dialog text straight away. The new test goes on to assert that no Form_ie is open and that temp/raport.html does not exist. Both follow from what passes today, since the later Single would find two viewers if the refusal had opened one, and the later file check would fail if it had written one.

I also want the refusal to leave the window usable, because today a valid command follows it in the same window. The refused test therefore ends by asking for the whole seeded day and expecting "30m 30s". This differs a little from the present sequence, which follows the refusal with a period inside today. It is probably the stronger form, since it exercises the local report and not just the opening of a URL.

For the map views, the separate tests give up one incidental thing: today's requests no longer come after two refusals in the same window, and the two-day case no longer comes after today's. I accept that, because none of the assertions depends on the earlier steps and each case sets its own period through cereruta. The two refusals themselves stay in one window, so a refused click followed by another cereruta is still exercised. Every assertion and every dialog text from the present test is kept.

In the stop report the viewer is taken with Last today. In a test that asks for exactly one report there should be exactly one viewer, so Single is the right word and also fails if the command opens a second one. The viewer test already takes it that way after the same command. The expected LocationURL stays the full path of the local report file.

What should be pinned down at the end is simple to state: each report passes on a day prepared only for it, the three pass in sequence, a refused period produces a dialog and nothing else, and each period rule fails under its own name. The cost is several more main windows and servers per run, since the constructor builds them for every test. That is the price this class already pays for isolation, and a clear failure is worth it. I have not run these tests, so the cases that now start from a fresh window are the ones to watch first.

@@ -83,14 +83,9 @@
     }
 
     [Fact]
-    public void ReportsFromTheBackupThroughMapCommands()
-    {
-        Form_swf m = Map();
-        // From 00:00:00 to 23:59:59 covers the whole seeded day; q is reused below for the street
-        // report.
-        string q = Q(T(D, "00_00_00"), T(D, "23_59_59"));
-        Ui.Modals(() => Raise(m, "raport", q));
-        string r = File.ReadAllText("temp/raport.html");
+    public void StopReportFromTheBackup()
+    {
+        string r = Report(Map(), "raport", Day());
         Assert.Contains("Masina <b>B-01-ABC", r);
         Assert.Contains("30m 30s", r);
         string[] st = File.ReadAllLines("temp/stationari.txt");
@@ -100,21 +95,281 @@
         Assert.StartsWith("Bucharest\tB-01-ABC\t", st[1]);
         Assert.Contains("\t1830\t" + Z + " 08:15:00\t" + Z + " 08:45:30\t", st[1]);
         // The viewer opens the local report file by its full path rather than a server URL.
-        Assert.Equal(Path.Combine(Directory.GetCurrentDirectory(), "temp", "raport.html"), Browser(Application.OpenForms.OfType<Form_ie>().Last()).LocationURL);
-
-        // a sale (event 92), which the shipped day lacks
+        Assert.Equal(Path.Combine(Directory.GetCurrentDirectory(), "temp", "raport.html"), Browser(Application.OpenForms.OfType<Form_ie>().Single()).LocationURL);
+    }
+
+    [Fact]
+    public void EventReportFromTheBackupNamesSales()
+    {
+        Form_swf m = Map();
+        Sale();
+        string r = Report(m, "raport_io", Day());
+        Assert.Contains("Client Unu<br>Paine - 2 buc., discount 5<br>discount total: 10", r);
+        Assert.Contains("<tr><td>Motor</td><td align='right'>1h 5m 0s</td>", r);
+        Assert.Contains(">Movement alarm<", r);
+    }
+
+    [Fact]
+    public void StreetReportFromTheBackupNamesTheStreet()
+    {
+        Form_swf m = Map();
+        Street(m);
+        // Swapping the page name in the command turns the stop report into the street report.
+        string r = Report(m, "raport_strazi", Day().Replace("cauta2", "cautastrazi"));
+        // The fixes at 08:00:30 and 10:05:00 must both appear, in that order, before the street
+        // name.
+        Assert.Matches(Z + " 08:00:30<.*" + Z + " 10:05:00<.*>Strada Mare<", r);
+    }
+
+    [Fact]
+    public void ReportsFollowOneAnotherInOneMapWindow()
+    {
+        Form_swf m = Map();
+        // All three reports go to the same file, so each read must find the report just asked for
+        // and not the one before it. The sale and the street are added only when their turn comes.
+        Assert.Contains("30m 30s", Report(m, "raport", Day()));
+        Sale();
+        Assert.Contains("Client Unu<br>Paine - 2 buc., discount 5<br>discount total: 10", Report(m, "raport_io", Day()));
+        Street(m);
+        Assert.Contains(">Strada Mare<", Report(m, "raport_strazi", Day().Replace("cauta2", "cautastrazi")));
+    }
+
+    [Fact]
+    public void ReportFromTheBackupIntoTodayIsRefused()
+    {
+        Form_swf m = Map();
+        // A period that runs from the seeded day into today is refused with a dialog, and neither
+        // a viewer nor a report file comes of it.
+        Assert.Contains("The time interval contain", Ui.Modals(() => Raise(m, "raport", Q(T(D, "00_00_00"), T(DateTime.Today, "12_00_00"))))[0]);
+        Assert.Empty(Application.OpenForms.OfType<Form_ie>());
+        Assert.False(File.Exists("temp/raport.html"));
+        // The same window still answers a period it can serve.
+        Assert.Contains("30m 30s", Report(m, "raport", Day()));
+    }
+
+    [Fact]
+    public void ReportWithinTodayAsksTheServer()
+    {
+        Form_swf m = Map();
+        string q = Q(T(DateTime.Today, "00_00_00"), T(DateTime.Today, "12_00_00"));
+        // A period inside today is not built locally. The viewer opens the command URL itself, and
+        // no report file is written.
+        Ui.Modals(() => Raise(m, "raport", q));
+        Assert.Equal(q, Browser(Application.OpenForms.OfType<Form_ie>().Single()).LocationURL);
+        Assert.False(File.Exists("temp/raport.html"));
+    }
+
+    [Fact]
+    public void ReplayOfStopsAndMovesGoesToTheMap()
+    {
+        Form_swf m = Map();
+        // Each Firma5 element pairs a start time with a duration in seconds; for example 08:10:00
+        // plus 2100 seconds ends at 08:45:00.
+        Ui.Modals(() => Raise(m, "vizualizare", Day()));
+        Assert.Equal(new[] { "07:00:00 3600", "08:10:00 2100", "08:45:30 570", "08:56:00 3840" }, XDocument.Load("temp/firme.xml").Descendants("Firma5").Select(s => s.Element("ora").Value + " " + s.Element("durata").Value));
+        // The same XML is handed to the movie in _root.temp, and _root.varxml is set to gata.
+        Assert.Contains("<Firma5>", Flash(m).GetVariable("_root.temp"));
+        Assert.Equal("gata", Flash(m).GetVariable("_root.varxml"));
+    }
+
+    [Fact]
+    public void ClientPointsAndEventsGoToTheMap()
+    {
+        Form_swf m = Map();
+        // xpButton3 shows the point type list; checking its first entry makes xpButton4 write the
+        // points of that type to temp/puncte.xml.
+        Ui.Click(m, "xpButton3");
+        ListView tip = Ui.Get<ListView>(m, "lst_tip");
+        Assert.True(tip.Visible);
+        tip.Items[0].Checked = true;
+        Ui.Modals(() => Ui.Click(m, "xpButton4"));
+        XElement p = XDocument.Load("temp/puncte.xml").Descendants("Punct001").Single();
+        Assert.Equal("Magazin Central", p.Element("Nume").Value);
+        Assert.Equal("-2148", p.Element("X").Value);
+        Assert.Equal("gata", Flash(m).GetVariable("_root.puncte"));
+
+        // Of these three rows, only the 08:00:00 Motor row is expected back; the 19:00:00 row lies
+        // outside the 07:00–18:00 period sent next.
+        W("conflicte/zile/2024/5/14/temp/raport_io.txt", Z + "\tB-01-ABC\t08:00:00\tMotor\tinchis\t44g26m0s\t26g6m0s\n" +
+            Z + "\tB-01-ABC\t08:15:00\tBenzina\tinchis\t44g26m12s\t26g6m12s\n" + Z + "\tB-01-ABC\t19:00:00\tMotor\tdeschis\t44g26m12s\t26g6m12s\n");
+        // cereruta raises no dialog; it sets the period and car that later clicks use.
+        Raise(m, "cereruta", Q(T(D, "07_00_00"), T(D, "18_00_00")));
+        Ui.Click(m, "xpButton5");
+        Ui.Get<ListView>(m, "lst_ev").Items[0].Checked = true;
+        Ui.Modals(() => Ui.Click(m, "xpButton6"));
+        XElement e = XDocument.Load("temp/events.xml").Descendants("Events").Elements().Single();
+        Assert.Equal("Event0", e.Name.LocalName);
+        Assert.Equal("Motor inchis", e.Element("Telefon").Value);
+        Assert.Equal("B-01-ABC", e.Element("Nume").Value);
+        // Building the events also leaves pozitii_io.tmp in the day's backup folder.
+        Assert.True(File.Exists(Dir + "pozitii_io.tmp"));
+        Assert.Equal("gata", Flash(m).GetVariable("_root.evente"));
+
+        // a saved day with positions but no event file shows no events
+        W("date/2024/5/13/b01abc.txt", File.ReadAllText(Dir + "b01abc.txt"));
+        Raise(m, "cereruta", Q(T(D.AddDays(-1), "07_00_00"), T(D.AddDays(-1), "18_00_00")));
+        Ui.Modals(() => Ui.Click(m, "xpButton6"));
+        Assert.Empty(XDocument.Load("temp/events.xml").Descendants("Events").Elements());
+    }
+
+    [Fact]
+    public void EventsNeedASingleCarAndABackupOfTheDay()
+    {
+        Form_swf m = Map();
+        // No cereruta has been sent yet, so xpButton6 has no single car and asks for one.
+        Assert.Contains("you must choose a single car", Ui.Modals(() => Ui.Click(m, "xpButton6"))[0]);
+        Raise(m, "cereruta", Q(T(D.AddDays(-1), "07_00_00"), T(D.AddDays(-1), "18_00_00")));
+        // This test writes nothing for the day before, so xpButton6 finds no backup for it.
+        Assert.Contains("You have no backup on this day", Ui.Modals(() => Ui.Click(m, "xpButton6"))[0]);
+    }
+
+    [Fact]
+    public void EventsOfTodayAreRequestedThroughTheMovie()
+    {
+        Form_swf m = Map();
+        Raise(m, "cereruta", Q(T(DateTime.Today, "07_00_00"), T(DateTime.Today, "18_00_00")));
+        Ui.Get<ListView>(m, "lst_ev").Items[0].Checked = true;
+        // For today nothing is read from backup. The request string is put in _root.temp2 for the
+        // movie instead.
+        Ui.Click(m, "xpButton6");
+        Assert.StartsWith("evenimente;dela=" + T(DateTime.Today, "07_00_00") + "&", Flash(m).GetVariable("_root.temp2"));
+        Assert.Contains("&tip_cerere=6&tips=1000&rand_dom=", Flash(m).GetVariable("_root.temp2"));
+        // A period starting at 00:00:00 today passes without any dialog.
+        Raise(m, "cereruta", Q(T(DateTime.Today, "00_00_00"), T(DateTime.Today, "18_00_00")));
+        Assert.Empty(Ui.Modals(() => Ui.Click(m, "xpButton6")));
+        Assert.StartsWith("evenimente;dela=" + T(DateTime.Today, "00_00_00") + "&", Flash(m).GetVariable("_root.temp2"));
+    }
+
+    [Fact]
+    public void PointsOverTwoDaysAreRefused()
+    {
+        Form_swf m = Map();
+        // Moving panala one day past dela makes the period span two days, which xpButton4 refuses.
+        Raise(m, "cereruta", Q(T(D, "07_00_00"), T(D, "18_00_00")).Replace("panala=" + Z, "panala=" + D.AddDays(1).ToString("yyyy-MM-dd")));
+        Ui.Click(m, "xpButton3");
+        Ui.Get<ListView>(m, "lst_tip").Items[2].Checked = true;
+        Assert.Contains("only a single car\nand into one day interval", Ui.Modals(() => Ui.Click(m, "xpButton4"))[0]);
+    }
+
+    [Fact]
+    public void GoogleEarthExportAndAStopBecomesAClientPoint()
+    {
+        Form_swf m = Map();
+        // A Win32Exception raised during the export is swallowed, because the checks below only
+        // read goog/traseu.kml.
+        try { Ui.Modals(() => Raise(m, "google", "--pozitii--\nB-01-ABC\t08:00:00\t0\t159948\t93960\t08:05:00\t12\t159966\t93966--puncte--\n" +
+            "Magazin Central\tgeneric\tStr. Lipscani 1\t-\t-2148\t6366--evenimente--\nB-01-ABC\tMotor\tinchis\t08:00:00\t-2148\t6366")); }
+        catch (System.ComponentModel.Win32Exception) { }
+        string k = File.ReadAllText("goog/traseu.kml");
+        Assert.Contains("<name>P2</name>", k);
+        Assert.Contains("Deplasare cu 43.2 Km/h", k);
+        // The point and the event each give exactly one placemark, and the event's uses the motor
+        // icon.
+        Assert.Single(Regex.Matches(k, "<name>Magazin Central</name>").Cast<Match>());
+        Assert.Single(Regex.Matches(k, "/image/GIF/motor.gif").Cast<Match>());
+
+        // With Punct4 as the last point, the stop saved next becomes Punct5.
+        File.AppendAllText("clienti.txt", "Punct4\tBucharest\t-#-\t0\t0\t50\t120\t-\tgeneric\t159948\t93960\t\t\t\t\t\t\t\t\t\t\n");
+        // The detalii command opens a dialog that Answer confirms with Save. The 3900-second stop
+        // starting at 08:15:00 is recorded as 08:15:00~3900s.
+        Answer(() => Raise(m, "detalii", "B-01-ABC\t0\t3900\tB-01-ABC\t08:15:00\t-\t-\t159972\t93972"), "Save");
+        // After saving, the movie is told to go to the point's x~y position.
+        Assert.Equal("gotopoz", Flash(m).GetVariable("_root.temp2"));
+        Assert.Equal("159972~93972", Flash(m).GetVariable("_root.temp"));
+        string c = File.ReadAllLines("clienti.txt").Last();
+        Assert.StartsWith("Punct5\tRomania\tBucuresti#\t", c);
+        Assert.Contains("\t50\t120\tB-01-ABC(08:15:00~3900s)\tgeneric\t159972\t93972\t", c);
+    }
+
+    [Fact]
+    public void SnapshotOfTheMapIsSavedAsTif()
+    {
+        Form_swf m = Map();
+        // capturi must exist before the click. xpButton10 writes one .tif there and names it in a
+        // dialog.
+        Directory.CreateDirectory("capturi");
+        List<string> d = Ui.Modals(() => Ui.Click(m, "xpButton10"));
+        string t = Directory.GetFiles("capturi", "*.tif").Single();
+        Assert.Contains(Path.GetFileName(t), d[0]);
+        using (System.Drawing.Image i = System.Drawing.Image.FromFile(t))
+        {
+            Assert.Equal(System.Drawing.Imaging.ImageFormat.Tiff.Guid, i.RawFormat.Guid);
+            Assert.Equal(i.Width, i.Height);
+        }
+    }
+
+    [Fact]
+    public void ReportViewerCapturesStopsAsClientPointsAndKml()
+    {
+        // With Punct1 as the last point, the stop saved through the viewer becomes Punct2.
+        File.AppendAllText("clienti.txt", "Punct1\tBucharest\t-#-\t0\t0\t50\t120\t-\tgeneric\t159948\t93960\t\t\t\t\t\t\t\t\t\t\n");
+        Form_swf m = Map();
+        Ui.Modals(() => Raise(m, "raport", Day()));
+        Form_ie ie = Application.OpenForms.OfType<Form_ie>().Single();
+        object ext;
+        ((mshtml.HTMLDocumentClass)Browser(ie).Document).UIHandler.GetExternal(out ext);
+        Answer(() => ((IPopulateWindow)ext).PopulateWindow("Stationare;" + Z + " 08:15:00;" + Z + " 08:45:30"), "Save");
+        string c = File.ReadAllLines("clienti.txt").Last();
+        Assert.StartsWith("Punct2\tRomania\t", c);
+        Assert.Contains("\tB-01-ABC(" + Z + " 08:15:00~" + Z + " 08:45:30)\tgeneric\t", c);
+
+        // With nms at 2000, the exported KML holds exactly two placemarks.
+        Ui.Get<NumericUpDown>(ie, "nms").Value = 2000;
+        Assert.Contains("GoogleEarth", Ui.Modals(() => Ui.Click(ie, "xpButton1"))[0]);
+        string k = File.ReadAllText("goog/stationari.kml");
+        Assert.Equal(2, k.Split(new[] { "<Placemark>" }, StringSplitOptions.None).Length - 1);
+
+        // button1, confirmed with Yes, adds points for the report's stops. The last one covers
+        // 09:05:00–10:00:00, which is 55 × 60 = 3300 seconds.
+        Assert.Contains("The point was added!", Answer(() => Ui.Click(ie, "button1"), "Yes").Last());
+        c = File.ReadAllLines("clienti.txt").Last();
+        Assert.StartsWith("Punct4\tBucharest\t-#-\t", c);
+        Assert.EndsWith("\t50\t3300\tB-01-ABC;" + Z + " 09:05:00;" + Z + " 10:00:00\tgeneric\t159960\t93900\t\t\t\t\t\t\t1\t\t\t", c);
+        // The stop file is deleted once saved, so a second press only reports that the points were
+        // already saved.
+        Assert.False(File.Exists("temp/stationari.txt"));
+        Assert.Contains("You already saved these points", Answer(() => Ui.Click(ie, "button1"), "Yes").Last());
+    }
+
+    // The map's command as the movie sends it: the server's search page with the period, the map
+    // box (packed lat/lon) and the car.
+    string Q(string from, string to)
+    {
+        // Tests pick other report kinds by replacing cauta2 in this string, as the street report
+        // does with cautastrazi.
+        return "http://" + Ui.Get<string>(f, "server") + "/gps/cauta2?dela=" + from + "&panala=" + to +
+            "&lat_min=0&lat_max=99999999&long_min=0&long_max=99999999&Id_user=7&Id_grup=1&Id_subgrup=1&nr_masina=B-01-ABC";
+    }
+
+    /// <summary>
+    /// For example, T(D, "07_00_00") gives "2024-05-14~07_00_00".
+    /// </summary>
+    static string T(DateTime d, string hms) { return d.ToString("yyyy-MM-dd") + "~" + hms; }
+
+    // The command for the whole seeded day, from 00:00:00 to 23:59:59.
+    string Day() { return Q(T(D, "00_00_00"), T(D, "23_59_59")); }
+
+    // Sends a report command and returns the page found in temp/raport.html afterwards.
+    static string Report(Form_swf m, string command, string args)
+    {
+        Ui.Modals(() => Raise(m, command, args));
+        return File.ReadAllText("temp/raport.html");
+    }
+
+    // Adds a sale (event 92), which the shipped day lacks, to the seeded day.
+    static void Sale()
+    {
         File.AppendAllText(Dir + "ev_b01abc.txt", "10:00:00\t92\t0\tvzz(a#C1#P1~2~5#10)\n");
         // The appended event names client C1 and product P1 by code; these two files give their
         // names. The report shows quantity 2, discount 5 and total discount 10 from that same
         // line.
         W("sales/clvanz.txt", "C1\tClient Unu\n");
         W("sales/prodvanz.txt", "P1\tPaine\n");
-        Ui.Modals(() => Raise(m, "raport_io", Q(T(D, "00_00_00"), T(D, "23_59_59"))));
-        r = File.ReadAllText("temp/raport.html");
-        Assert.Contains("Client Unu<br>Paine - 2 buc., discount 5<br>discount total: 10", r);
-        Assert.Contains("<tr><td>Motor</td><td align='right'>1h 5m 0s</td>", r);
-        Assert.Contains(">Movement alarm<", r);
-
+    }
+
+    // Lays one street under every fix of the seeded day.
+    static void Street(Form_swf m)
+    {
         // a second fix close to the one before it on the street, as the shipped day has only at 08:00:30
         File.AppendAllText(Dir + "b01abc.txt", "13\t10:05:00\t44260400\t26050400\t12\t45~~\n");
         // a and b are projected by the map's own code. The street written below runs from a −
@@ -132,202 +387,7 @@
             double[] p = Xy(m, l.Split('\t')[2], l.Split('\t')[3]);
             W("structura/Bucharest/r_" + Math.Ceiling((p[0] + 76800) / 3840) + "/c_" + Math.Ceiling((p[1] + 76800) / 3840) + ".txt", strada);
         }
-        // Swapping the page name in the command turns the stop report into the street report.
-        Ui.Modals(() => Raise(m, "raport_strazi", q.Replace("cauta2", "cautastrazi")));
-        r = File.ReadAllText("temp/raport.html");
-        // The fixes at 08:00:30 and 10:05:00 must both appear, in that order, before the street
-        // name.
-        Assert.Matches(Z + " 08:00:30<.*" + Z + " 10:05:00<.*>Strada Mare<", r);
-    }
-
-    [Fact]
-    public void ReportsReachingTodayAskTheServer()
-    {
-        Form_swf m = Map();
-        // A period that runs from the seeded day into today is refused with a dialog.
-        Assert.Contains("The time interval contain", Ui.Modals(() => Raise(m, "raport", Q(T(D, "00_00_00"), T(DateTime.Today, "12_00_00"))))[0]);
-        string q = Q(T(DateTime.Today, "00_00_00"), T(DateTime.Today, "12_00_00"));
-        // A period inside today is not built locally. The viewer opens the command URL itself, and
-        // no report file is written.
-        Ui.Modals(() => Raise(m, "raport", q));
-        Assert.Equal(q, Browser(Application.OpenForms.OfType<Form_ie>().Single()).LocationURL);
-        Assert.False(File.Exists("temp/raport.html"));
-    }
-
-    [Fact]
-    public void ReplayOfStopsAndMovesGoesToTheMap()
-    {
-        Form_swf m = Map();
-        // Each Firma5 element pairs a start time with a duration in seconds; for example 08:10:00
-        // plus 2100 seconds ends at 08:45:00.
-        Ui.Modals(() => Raise(m, "vizualizare", Q(T(D, "00_00_00"), T(D, "23_59_59"))));
-        Assert.Equal(new[] { "07:00:00 3600", "08:10:00 2100", "08:45:30 570", "08:56:00 3840" }, XDocument.Load("temp/firme.xml").Descendants("Firma5").Select(s => s.Element("ora").Value + " " + s.Element("durata").Value));
-        // The same XML is handed to the movie in _root.temp, and _root.varxml is set to gata.
-        Assert.Contains("<Firma5>", Flash(m).GetVariable("_root.temp"));
-        Assert.Equal("gata", Flash(m).GetVariable("_root.varxml"));
-    }
-
-    [Fact]
-    public void ClientPointsAndEventsGoToTheMap()
-    {
-        Form_swf m = Map();
-        // xpButton3 shows the point type list; checking its first entry makes xpButton4 write the
-        // points of that type to temp/puncte.xml.
-        Ui.Click(m, "xpButton3");
-        ListView tip = Ui.Get<ListView>(m, "lst_tip");
-        Assert.True(tip.Visible);
-        tip.Items[0].Checked = true;
-        Ui.Modals(() => Ui.Click(m, "xpButton4"));
-        XElement p = XDocument.Load("temp/puncte.xml").Descendants("Punct001").Single();
-        Assert.Equal("Magazin Central", p.Element("Nume").Value);
-        Assert.Equal("-2148", p.Element("X").Value);
-        Assert.Equal("gata", Flash(m).GetVariable("_root.puncte"));
-
-        // Of these three rows, only the 08:00:00 Motor row is expected back; the 19:00:00 row lies
-        // outside the 07:00–18:00 period sent next.
-        W("conflicte/zile/2024/5/14/temp/raport_io.txt", Z + "\tB-01-ABC\t08:00:00\tMotor\tinchis\t44g26m0s\t26g6m0s\n" +
-            Z + "\tB-01-ABC\t08:15:00\tBenzina\tinchis\t44g26m12s\t26g6m12s\n" + Z + "\tB-01-ABC\t19:00:00\tMotor\tdeschis\t44g26m12s\t26g6m12s\n");
-        // cereruta raises no dialog; it sets the period and car that later clicks use.
-        Raise(m, "cereruta", Q(T(D, "07_00_00"), T(D, "18_00_00")));
-        Ui.Click(m, "xpButton5");
-        Ui.Get<ListView>(m, "lst_ev").Items[0].Checked = true;
-        Ui.Modals(() => Ui.Click(m, "xpButton6"));
-        XElement e = XDocument.Load("temp/events.xml").Descendants("Events").Elements().Single();
-        Assert.Equal("Event0", e.Name.LocalName);
-        Assert.Equal("Motor inchis", e.Element("Telefon").Value);
-        Assert.Equal("B-01-ABC", e.Element("Nume").Value);
-        // Building the events also leaves pozitii_io.tmp in the day's backup folder.
-        Assert.True(File.Exists(Dir + "pozitii_io.tmp"));
-        Assert.Equal("gata", Flash(m).GetVariable("_root.evente"));
-
-        // a saved day with positions but no event file shows no events
-        W("date/2024/5/13/b01abc.txt", File.ReadAllText(Dir + "b01abc.txt"));
-        Raise(m, "cereruta", Q(T(D.AddDays(-1), "07_00_00"), T(D.AddDays(-1), "18_00_00")));
-        Ui.Modals(() => Ui.Click(m, "xpButton6"));
-        Assert.Empty(XDocument.Load("temp/events.xml").Descendants("Events").Elements());
-    }
-
-    [Fact]
-    public void MapViewsNeedOneCarOnOneDay()
-    {
-        Form_swf m = Map();
-        // No cereruta has been sent yet, so xpButton6 has no single car and asks for one.
-        Assert.Contains("you must choose a single car", Ui.Modals(() => Ui.Click(m, "xpButton6"))[0]);
-        Raise(m, "cereruta", Q(T(D.AddDays(-1), "07_00_00"), T(D.AddDays(-1), "18_00_00")));
-        // This test writes nothing for the day before, so xpButton6 finds no backup for it.
-        Assert.Contains("You have no backup on this day", Ui.Modals(() => Ui.Click(m, "xpButton6"))[0]);
-        Raise(m, "cereruta", Q(T(DateTime.Today, "07_00_00"), T(DateTime.Today, "18_00_00")));
-        Ui.Get<ListView>(m, "lst_ev").Items[0].Checked = true;
-        // For today nothing is read from backup. The request string is put in _root.temp2 for the
-        // movie instead.
-        Ui.Click(m, "xpButton6");
-        Assert.StartsWith("evenimente;dela=" + T(DateTime.Today, "07_00_00") + "&", Flash(m).GetVariable("_root.temp2"));
-        Assert.Contains("&tip_cerere=6&tips=1000&rand_dom=", Flash(m).GetVariable("_root.temp2"));
-        // A period starting at 00:00:00 today passes without any dialog.
-        Raise(m, "cereruta", Q(T(DateTime.Today, "00_00_00"), T(DateTime.Today, "18_00_00")));
-        Assert.Empty(Ui.Modals(() => Ui.Click(m, "xpButton6")));
-        Assert.StartsWith("evenimente;dela=" + T(DateTime.Today, "00_00_00") + "&", Flash(m).GetVariable("_root.temp2"));
-        // Moving panala one day past dela makes the period span two days, which xpButton4 refuses.
-        Raise(m, "cereruta", Q(T(D, "07_00_00"), T(D, "18_00_00")).Replace("panala=" + Z, "panala=" + D.AddDays(1).ToString("yyyy-MM-dd")));
-        Ui.Click(m, "xpButton3");
-        Ui.Get<ListView>(m, "lst_tip").Items[2].Checked = true;
-        Assert.Contains("only a single car\nand into one day interval", Ui.Modals(() => Ui.Click(m, "xpButton4"))[0]);
-    }
-
-    [Fact]
-    public void GoogleEarthExportAndAStopBecomesAClientPoint()
-    {
-        Form_swf m = Map();
-        // A Win32Exception raised during the export is swallowed, because the checks below only
-        // read goog/traseu.kml.
-        try { Ui.Modals(() => Raise(m, "google", "--pozitii--\nB-01-ABC\t08:00:00\t0\t159948\t93960\t08:05:00\t12\t159966\t93966--puncte--\n" +
-            "Magazin Central\tgeneric\tStr. Lipscani 1\t-\t-2148\t6366--evenimente--\nB-01-ABC\tMotor\tinchis\t08:00:00\t-2148\t6366")); }
-        catch (System.ComponentModel.Win32Exception) { }
-        string k = File.ReadAllText("goog/traseu.kml");
-        Assert.Contains("<name>P2</name>", k);
-        Assert.Contains("Deplasare cu 43.2 Km/h", k);
-        // The point and the event each give exactly one placemark, and the event's uses the motor
-        // icon.
-        Assert.Single(Regex.Matches(k, "<name>Magazin Central</name>").Cast<Match>());
-        Assert.Single(Regex.Matches(k, "/image/GIF/motor.gif").Cast<Match>());
-
-        // With Punct4 as the last point, the stop saved next becomes Punct5.
-        File.AppendAllText("clienti.txt", "Punct4\tBucharest\t-#-\t0\t0\t50\t120\t-\tgeneric\t159948\t93960\t\t\t\t\t\t\t\t\t\t\n");
-        // The detalii command opens a dialog that Answer confirms with Save. The 3900-second stop
-        // starting at 08:15:00 is recorded as 08:15:00~3900s.
-        Answer(() => Raise(m, "detalii", "B-01-ABC\t0\t3900\tB-01-ABC\t08:15:00\t-\t-\t159972\t93972"), "Save");
-        // After saving, the movie is told to go to the point's x~y position.
-        Assert.Equal("gotopoz", Flash(m).GetVariable("_root.temp2"));
-        Assert.Equal("159972~93972", Flash(m).GetVariable("_root.temp"));
-        string c = File.ReadAllLines("clienti.txt").Last();
-        Assert.StartsWith("Punct5\tRomania\tBucuresti#\t", c);
-        Assert.Contains("\t50\t120\tB-01-ABC(08:15:00~3900s)\tgeneric\t159972\t93972\t", c);
-    }
-
-    [Fact]
-    public void SnapshotOfTheMapIsSavedAsTif()
-    {
-        Form_swf m = Map();
-        // capturi must exist before the click. xpButton10 writes one .tif there and names it in a
-        // dialog.
-        Directory.CreateDirectory("capturi");
-        List<string> d = Ui.Modals(() => Ui.Click(m, "xpButton10"));
-        string t = Directory.GetFiles("capturi", "*.tif").Single();
-        Assert.Contains(Path.GetFileName(t), d[0]);
-        using (System.Drawing.Image i = System.Drawing.Image.FromFile(t))
-        {
-            Assert.Equal(System.Drawing.Imaging.ImageFormat.Tiff.Guid, i.RawFormat.Guid);
-            Assert.Equal(i.Width, i.Height);
-        }
-    }
-
-    [Fact]
-    public void ReportViewerCapturesStopsAsClientPointsAndKml()
-    {
-        // With Punct1 as the last point, the stop saved through the viewer becomes Punct2.
-        File.AppendAllText("clienti.txt", "Punct1\tBucharest\t-#-\t0\t0\t50\t120\t-\tgeneric\t159948\t93960\t\t\t\t\t\t\t\t\t\t\n");
-        Form_swf m = Map();
-        Ui.Modals(() => Raise(m, "raport", Q(T(D, "00_00_00"), T(D, "23_59_59"))));
-        Form_ie ie = Application.OpenForms.OfType<Form_ie>().Single();
-        object ext;
-        ((mshtml.HTMLDocumentClass)Browser(ie).Document).UIHandler.GetExternal(out ext);
-        Answer(() => ((IPopulateWindow)ext).PopulateWindow("Stationare;" + Z + " 08:15:00;" + Z + " 08:45:30"), "Save");
-        string c = File.ReadAllLines("clienti.txt").Last();
-        Assert.StartsWith("Punct2\tRomania\t", c);
-        Assert.Contains("\tB-01-ABC(" + Z + " 08:15:00~" + Z + " 08:45:30)\tgeneric\t", c);
-
-        // With nms at 2000, the exported KML holds exactly two placemarks.
-        Ui.Get<NumericUpDown>(ie, "nms").Value = 2000;
-        Assert.Contains("GoogleEarth", Ui.Modals(() => Ui.Click(ie, "xpButton1"))[0]);
-        string k = File.ReadAllText("goog/stationari.kml");
-        Assert.Equal(2, k.Split(new[] { "<Placemark>" }, StringSplitOptions.None).Length - 1);
-
-        // button1, confirmed with Yes, adds points for the report's stops. The last one covers
-        // 09:05:00–10:00:00, which is 55 × 60 = 3300 seconds.
-        Assert.Contains("The point was added!", Answer(() => Ui.Click(ie, "button1"), "Yes").Last());
-        c = File.ReadAllLines("clienti.txt").Last();
-        Assert.StartsWith("Punct4\tBucharest\t-#-\t", c);
-        Assert.EndsWith("\t50\t3300\tB-01-ABC;" + Z + " 09:05:00;" + Z + " 10:00:00\tgeneric\t159960\t93900\t\t\t\t\t\t\t1\t\t\t", c);
-        // The stop file is deleted once saved, so a second press only reports that the points were
-        // already saved.
-        Assert.False(File.Exists("temp/stationari.txt"));
-        Assert.Contains("You already saved these points", Answer(() => Ui.Click(ie, "button1"), "Yes").Last());
-    }
-
-    // The map's command as the movie sends it: the server's search page with the period, the map
-    // box (packed lat/lon) and the car.
-    string Q(string from, string to)
-    {
-        // Tests pick other report kinds by replacing cauta2 in this string, as the street report
-        // does with cautastrazi.
-        return "http://" + Ui.Get<string>(f, "server") + "/gps/cauta2?dela=" + from + "&panala=" + to +
-            "&lat_min=0&lat_max=99999999&long_min=0&long_max=99999999&Id_user=7&Id_grup=1&Id_subgrup=1&nr_masina=B-01-ABC";
-    }
-
-    /// <summary>
-    /// For example, T(D, "07_00_00") gives "2024-05-14~07_00_00".
-    /// </summary>
-    static string T(DateTime d, string hms) { return d.ToString("yyyy-MM-dd") + "~" + hms; }
+    }
 
     Form_swf Map()
     {
